Every time a history item receives an HOA calendar, it immediately gets a new grid manager from the container and loads the whole calendar into it, even if nobody ever looks at that item's HOA summary. With a long prescription history this is wasted work for each row. The summary grid should be prepared only when it is first asked for, always from the most recent calendar, and bindings should still be told when a new calendar arrives. It is acceptable that the notification is raised on every build, and that resolve or load failures surface at that first read. The tooltip stays enabled as today.

Today BuildHoaGridManager does everything at once. It resolves an IHoaGridManager from the container, stores it, calls LoadFromHoaCalendarDataContract with the calendar, raises the property change and enables the tooltip. SummaryHoaGridManager is just a getter that returns the stored field. The cost of a grid is therefore paid when the calendar arrives, whether or not anything ever reads the property.

That matters because this is a history item. LastServiceTreeItemViewModel creates these items with itself as the parent, so one prescription probably owns several of them, and the collapse handler exists because they are often folded away under that parent. The summary grid appears to serve a tooltip, judging by IsHoaTooltipEnabled, so in a typical session most rows probably never have theirs opened. Building a full grid per row ahead of time is the wrong default.

The need, then, is to separate receiving a calendar from building a grid out of it. BuildHoaGridManager should only remember the calendar and announce that the summary has changed, and the getter should do the expensive part the first time somebody asks. Since every consumer goes through SummaryHoaGridManager, anyone who reads it still receives a manager loaded from the latest calendar, and the property keeps its name, type and read-only shape.

I consider hanging the work on the collapse event instead, loading when the argument is false and the history unfolds. That ties grid loading to a gesture which shows all the rows at once, so opening a long history would pay for every grid in one burst although the user may hover over one. It would also leave a reader that asks while the item is collapsed with nothing, unless the getter had a fallback as well. Loading on read covers both situations with one rule, so the handler keeps its single job of copying the argument into Collapsed.

I need to know whether a calendar is waiting, and the obvious shortcut is to test the remembered calendar for null. The present method has no check on its parameter: a null calendar is passed straight to LoadFromHoaCalendarDataContract on a fresh manager. If null meant nothing is waiting, such a build would silently stop producing a manager. A separate boolean avoids that ambiguity, and a null calendar still reaches the load call, only later.

Take an item that receives calendar A and then calendar B, and is never hovered. Under the present lines that is two resolves and two loads, with the first manager discarded. Under the new lines it is no resolve and no load at all; only the pending calendar moves from A to B. If the tooltip then opens, the getter resolves one manager and loads B into it, and a second read returns that same instance. The reader ends up with the grid for B either way.

A build that follows a read needs care too. Suppose A has been read, so the field holds a manager loaded from A, and then B arrives. The new build sets the field to null and marks B as pending, so the next read resolves a new manager. The existing rule that no grid state carries over between calendars is preserved, and the grid for A is released straight away instead of lingering behind a row nobody is looking at. Once a grid is loaded, the item also lets go of its own reference to the calendar.

The order inside the loading step is deliberate. I clear the pending state before resolving and loading, so if loading a grid somehow causes the property to be read again, the inner read does not start a second load. The manager goes into the field before the load call, as it does now, so such an inner read sees the same instance. If the load throws, later reads return that manager without retrying, which matches the state a failed load leaves behind today.

What does move is the moment a failure appears. At present an exception from Resolve or from the load comes out of BuildHoaGridManager; afterwards it comes out of the first read of SummaryHoaGridManager. For a WPF binding that usually means a binding error in the trace rather than an exception in the code that delivered the calendar. I accept that, because it follows directly from doing the work at the read, and wrapping it in a catch would only hide it.

The notification changes slightly as well. Currently it is raised only if the container returned a manager. At build time the new code does not yet know the answer, so it notifies every time. If the container returns null, the binding reads the property and gets null, which is harmless. A binding that is already live will probably read straight away on that notification and so load immediately, which is correct: that is precisely the case where somebody is looking. IsHoaTooltipEnabled is still set to true after the notification, whatever the container would return.

Two assumptions still have to be checked outside this class. The first is that the calendar contract is not modified after it is handed over, since the grid now reflects its contents at read time, not at build time. The second is that builds and reads happen on the same thread, presumably the UI thread, because the pending flag has no lock. I prefer not to add locking or copying on speculation. RaisePropertyChanged takes a lambda and probably only extracts the member name; if it did evaluate it, the grid would simply load early, with the same result.

A test should use a container that counts resolves and a fake grid manager that records the calendars it is given. It should pin down that a build alone resolves nothing, raises the change for SummaryHoaGridManager and enables the tooltip. It should then show that builds with A and B followed by two reads give one resolve, one load of B and the same instance twice, and that a further build gives a different instance on the next read. A null calendar should still reach the load call, and a container returning null should give a null property without being asked again on the next read.

@@ -3,8 +3,9 @@
  * parent. The constructor stores the parent and subscribes right away. From then on the parent's
  * collapse event drives this item's Collapsed flag, and the parent is handed this item. Checking
  * the item re-raises an ItemCheckedEvent carrying this item. Clearing compliance data can cascade
- * up to the parent, and the TorsaTro request is read from the parent rather than held here. Each
- * HOA calendar build resolves a fresh grid manager from the container.
+ * up to the parent, and the TorsaTro request is read from the parent rather than held here. An
+ * HOA calendar build only remembers the calendar; the first read of the summary grid after it
+ * resolves a fresh grid manager from the container and loads the calendar into it.
  */
 using Infrastructure.WPF.ViewModelService;
 using Infrastructure.WPF.ViewModelService.Event;
@@ -28,7 +29,20 @@
         /// whether a null parent is tolerated.
         /// </summary>
         private readonly LastServiceTreeItemViewModel _parent;
+        /// <summary>
+        /// Grid manager loaded from the latest calendar. It stays null between a build and the
+        /// first read of SummaryHoaGridManager, and after that read if the container returned none.
+        /// </summary>
         private IHoaGridManager _summaryHoaGridManager;
+        /// <summary>
+        /// Calendar of the latest build, held only until the grid is loaded from it.
+        /// </summary>
+        private HoaCalendarDataContract _pendingHoaCalendar;
+        /// <summary>
+        /// True from a build until the grid is first asked for. Kept apart from the calendar, since
+        /// a build with a null calendar still has to produce a grid manager.
+        /// </summary>
+        private bool _isHoaGridPending;
         #endregion Member
 
         #region Constructor
@@ -82,6 +96,26 @@
             Collapsed = collapseHistoryPrescriptionEvent.Argument;
         }
 
+        /// <summary>
+        /// Resolves a grid manager and loads the pending calendar into it; does nothing when no
+        /// calendar is waiting.
+        /// </summary>
+        private void LoadPendingHoaGrid()
+        {
+            if (!_isHoaGridPending)
+                return;
+
+            HoaCalendarDataContract hoaCalendar = _pendingHoaCalendar;
+            // Cleared before the load, so a read made while the grid is loading does not start a
+            // second load, and a failed load is not repeated by every later read.
+            _isHoaGridPending = false;
+            _pendingHoaCalendar = null;
+
+            _summaryHoaGridManager = ViewModelFactory.ViewModelContainer.Resolve<IHoaGridManager>();
+            if (_summaryHoaGridManager != null)
+                _summaryHoaGridManager.LoadFromHoaCalendarDataContract(hoaCalendar);
+        }
+
         public override TorsaTroNewRequestRefillDataContract TorsaTroRequest
         {
             get
@@ -92,33 +126,35 @@
         }
 
         /// <summary>
-        /// Access to the hoa for a history item
+        /// Access to the hoa for a history item. The first read after a calendar build loads the
+        /// grid; later reads return the same manager until the next build.
         /// </summary>
         public IHoaGridManager SummaryHoaGridManager
         {
             get
             {
+                LoadPendingHoaGrid();
                 return _summaryHoaGridManager;
             }
         }
 
         /// <summary>
-        /// Build a new HoaGridManager for the item from the service
+        /// Take over a new hoa calendar for the item from the service. The HoaGridManager itself is
+        /// built when SummaryHoaGridManager is next read.
         /// </summary>
-        /// <param name="hoaCalendar"></param>
+        /// <param name="hoaCalendar">calendar the next grid is loaded from</param>
         protected override void BuildHoaGridManager(HoaCalendarDataContract hoaCalendar)
         {
-            // Every build replaces the previous manager with a newly resolved instance, so no grid
+            // A calendar that was never read is simply replaced, so only the latest one is loaded.
+            _pendingHoaCalendar = hoaCalendar;
+            _isHoaGridPending = true;
+            // The previous manager is dropped and the next read resolves a new instance, so no grid
             // state carries over between calendars.
-            _summaryHoaGridManager = ViewModelFactory.ViewModelContainer.Resolve<IHoaGridManager>();
-            
-            if (_summaryHoaGridManager != null)
-            {
-                SummaryHoaGridManager.LoadFromHoaCalendarDataContract(hoaCalendar);
-                // Notifies bindings only when a manager was resolved and loaded.
-                RaisePropertyChanged(()=>SummaryHoaGridManager);
-            }
-            // The tooltip is enabled even if the container returned no manager.
+            _summaryHoaGridManager = null;
+            // Notifies on every build; a binding that is in use reads the property again and so
+            // loads the new calendar.
+            RaisePropertyChanged(()=>SummaryHoaGridManager);
+            // The tooltip is enabled whether or not the container will return a manager.
             IsHoaTooltipEnabled = true;
         }
         #endregion Method
